Under LRFD 7th edition or later, the culvert form sets the concrete type (the label and the stored ConcreteType) from one slab's density at a time. The bottom and top density boxes each overwrite that single setting, so the result depends on which box the user happened to leave last. A lightweight bottom slab becomes "Normal Weight" as soon as the top density box is left with a normal value. The concrete type should follow both slab densities together, counting as lightweight whenever either slab is below the lightweight threshold, whatever order the boxes are edited in.

Today txtConcreteDensity_Leave and txtConcreteDensity2_Leave each hold their own copy of the same classification. It runs only when the sender is not the OK button. Under CHBDC the branch is empty and does nothing. Under LRFD 7th or later it compares one stored density against 0.135 and writes lblConcreteType and m_oCulvertData.ConcreteType. Any other specification falls through the empty else. The bottom copy reads ConcreteDensity_Bot and the top copy reads ConcreteDensity_Top, but both write the same two targets. A comment in the top handler already admits that whichever density box is left last decides them.

That is the gap. ConcreteType is one value for the whole culvert, yet neither handler looks at the other slab. Take a bottom density of 0.120 and a top density of 0.145. Leaving the bottom box sets Lightweight. Leaving the top box afterwards sets Normal Weight, and the bottom slab's lightweight concrete is forgotten. Reversing the order gives Lightweight. The same data gives two different answers.

I want one routine that decides the type from both stored densities, with both handlers calling it where their private copies sit now. The rule is that the concrete is lightweight when either ConcreteDensity_Bot or ConcreteDensity_Top is under 0.135. I take the conservative reading because a lightweight slab anywhere in the culvert is the case the lightweight setting exists to catch. Letting a normal-weight top slab mask it is exactly the present fault.

I considered keeping the two copies and making each one also read the other slab's density. That works, but it leaves two blocks of the same threshold, the same label strings and the same enum assignments to drift apart. The threshold already appears twice. One private method, UpdateConcreteTypeFromDensities, removes that duplication and keeps the rule in one place. It stays private, adds nothing to the form's surface, and touches no name other files rely on.

The specification gating has to stay as it is. The new method returns at once under CHBDC and again when the specification is not LRFD 7th or later. Only the LRFD 7th branch ever wrote the type, so outside it the label and ConcreteType keep whatever they held, as the empty branches do today. I keep the CHBDC test first so the order of the checks matches the old if/else chain.

The OK-button test stays where it is in both handlers, and the call sits inside it. Clicking OK therefore still stores the densities without touching the concrete type. In the bottom handler the copy of the density text into txtDensityEc still follows the call inside the same block. In the top handler the copy into txtDensityEc_top still sits after the block and runs on every call. Neither handler changes the order in which it stores its own density and then classifies, so the value just typed is already in the model when the method reads it.

Edge cases follow from the stored values. The comparison is strictly less than, so 0.135 on both slabs gives Normal Weight, as 0.135 does today. A box left empty is filled with "0.0" and stored as zero. That is under 0.135, so such a slab counts as lightweight. The single-slab rule already does this, but now it persists while the other box is edited. I leave this alone rather than invent a special meaning for zero. The label shows the outcome, and the user corrects the density. The division by oUnits.kcf_to_kgm3 happens before the call, as before, so SI input is classified on the same stored scale as US input.

The comments need to follow. The bottom handler's summary now says it refreshes the type from both slab densities. Its note that the density test below uses the stored value now points to the new method. The top handler's remark that the last box left decides is replaced with one saying it shares the classification with the bottom handler. The worked example of 0.120 against 0.145 and 0.135 moves into the new method, restated for two slabs.

For two examples under LRFD 7th or later, take bottom 0.120 and top 0.145, leaving the top box last. Today the label reads Normal Weight and ConcreteType is NormalWeight. With the change both read Lightweight, and they stay so whichever box is left last. With bottom 0.145 and top 0.150 both versions give Normal Weight. Under an older specification or CHBDC neither version changes the label.

A test on the form should pin those cases down. Under LRFD 7th or later, it should enter 0.120 at the bottom and 0.145 at the top, leave the boxes in both orders, and expect Lightweight each time. Both at 0.135 should give Normal Weight. Under CHBDC the label should not change at all. The density handlers do not appear in the OK-path sequence of Leave calls that the material options run, so that path is unaffected, but a test that calls a density handler with the OK button as sender should still see the type untouched.

@@ -19,8 +19,36 @@
     public partial class frmCulvertProperties : Form
     {
 		/// <summary>
-		/// Stores the bottom concrete density. Unless the OK button is the sender, it also sets the
-		/// concrete type and copies the text into the Ec density box.
+		/// Sets lblConcreteType and ConcreteType from both stored slab densities. Under LRFD 7th or
+		/// later the concrete is lightweight when either ConcreteDensity_Bot or ConcreteDensity_Top
+		/// is under 0.135, so the result no longer depends on which density box was left last.
+		/// Under CHBDC and any other specification both keep whatever they held.
+		/// </summary>
+		private void UpdateConcreteTypeFromDensities()
+		{
+			// CHBDC is tested first, then anything earlier than LRFD 7th; neither sets the type.
+			if (m_oCulvertData.IsSpecificationCHBDC()) return;
+			if (!m_oCulvertData.IsSpecificationLRFD7thorLater()) return;
+
+			// For example, a bottom density of 0.120 with a top density of 0.145 gives
+			// Lightweight whichever box is left last, while 0.145 or 0.135 on both slabs gives
+			// Normal Weight.
+			bool bLightweight = m_oCulvertData.ConcreteDensity_Bot < 0.135 || m_oCulvertData.ConcreteDensity_Top < 0.135;
+			if (bLightweight)
+			{
+				lblConcreteType.Text = "Lightweight";
+				m_oCulvertData.ConcreteType = ConcreteTypes.Lightweight;
+			}
+			else
+			{
+				lblConcreteType.Text = "Normal Weight";
+				m_oCulvertData.ConcreteType = ConcreteTypes.NormalWeight;
+			}
+		}
+
+		/// <summary>
+		/// Stores the bottom concrete density. Unless the OK button is the sender, it also refreshes
+		/// the concrete type from both slab densities and copies the text into the Ec density box.
 		/// </summary>
 		private void txtConcreteDensity_Leave(object sender, EventArgs e)
 		{
@@ -34,8 +62,9 @@
 			// text ControlLeave leaves in the box. Its last argument is 3 for US units and 0
 			// otherwise.
 			CTextEdit.ControlLeave(txtConcreteDensity, FieldTypes.Real, m_oCulvertData.Units == UnitTypes.US ? 3 : 0);
-			// The parsed text is divided by oUnits.kcf_to_kgm3 before storing. The density test
-			// below works on this stored value, not on the typed text.
+			// The parsed text is divided by oUnits.kcf_to_kgm3 before storing. The concrete type
+			// test in UpdateConcreteTypeFromDensities works on this stored value, not on the typed
+			// text.
 			m_oCulvertData.ConcreteDensity_Bot = (float)Convert.ToDouble(txtConcreteDensity.Text) / (float)oUnits.kcf_to_kgm3;
 
 			// Button.ToString yields the type name, ", Text: " and the caption. This test
@@ -43,28 +72,9 @@
 			// as sender.
 			if (sender.ToString() != "System.Windows.Forms.Button, Text: OK")
 			{
-				// The CHBDC branch is empty, so under that specification the concrete type label
-				// and ConcreteType keep whatever they held.
-				if (m_oCulvertData.IsSpecificationCHBDC())
-				{
-				}
-				else if (m_oCulvertData.IsSpecificationLRFD7thorLater())
-				{
-					// Under LRFD 7th or later, a stored density under 0.135 marks the concrete
-					// lightweight. For example, 0.120 gives Lightweight, while 0.145 and 0.135
-					// itself both give Normal Weight.
-					if (m_oCulvertData.ConcreteDensity_Bot < 0.135)
-					{
-						lblConcreteType.Text = "Lightweight";
-						m_oCulvertData.ConcreteType = ConcreteTypes.Lightweight;
-					}
-					else
-					{
-						lblConcreteType.Text = "Normal Weight";
-						m_oCulvertData.ConcreteType = ConcreteTypes.NormalWeight;
-					}
-				}
-				else { }
+				// Both slab densities decide the concrete type, so the stored top density counts
+				// as much as the value just typed here.
+				UpdateConcreteTypeFromDensities();
 
 				// Copies the density into the Ec density box. Assigning Text does not raise Leave,
 				// so the modulus is recomputed only once txtDensityEc_Leave runs for that box.
@@ -150,26 +160,9 @@
 
 			if (sender.ToString() != "System.Windows.Forms.Button, Text: OK")
 			{
-				if (m_oCulvertData.IsSpecificationCHBDC())
-				{
-				}
-				else if (m_oCulvertData.IsSpecificationLRFD7thorLater())
-				{
-					// Uses the same 0.135 threshold as the bottom density. Both handlers write the
-					// same label and ConcreteType, so whichever density box is left last decides
-					// them.
-					if (m_oCulvertData.ConcreteDensity_Top < 0.135)
-					{
-						lblConcreteType.Text = "Lightweight";
-						m_oCulvertData.ConcreteType = ConcreteTypes.Lightweight;
-					}
-					else
-					{
-						lblConcreteType.Text = "Normal Weight";
-						m_oCulvertData.ConcreteType = ConcreteTypes.NormalWeight;
-					}
-				}
-				else { }
+				// Shares the classification with the bottom handler, which reads both densities,
+				// so leaving this box cannot undo a lightweight bottom slab.
+				UpdateConcreteTypeFromDensities();
 			}
 
 			// Unlike the bottom handler, this copy sits outside the OK-button test.
